Some of the water-quality inputs come as several numbered files, and their names are kept only as search patterns with a * in them. Nothing turns such a pattern and a number into a file name, or tells which number a found file has, so each caller has to cut the string itself. The numbered wqpsl and wqpslc inputs appear only in comments. Callers should be able to go both ways, with optional leading zeros, and have foreign names recognised as such. A name without a * and a negative number should be refused. Existing names stay as they are.

WQCWQSR is "cwqsr*.inp" and WQCSR is "wqcsr*.inp". The comment above the first says that it is a search pattern for several numbered files and not one file name; the second has the same shape but no comment of its own. A pattern is enough to hand to a directory search. It is not enough to open file number 3, or to learn that a file just found is number 3. The knowledge that the * stands for a number lives only in that comment, so any code that needs the number has to work on the string by itself.

The point-source names have a related gap. WQPSL is "wqpsl.inp" and WQPSLC is "wqpslc.inp", while their trailing comments mention "wqpslX.inp" and "wqpslXc.inp". I read the X as a number, probably the 1-5 in the first comment, though that still has to be checked against the code that reads these files. As things stand there is no constant for either numbered form. I want WQPSLN as "wqpsl*.inp" and WQPSLCN as "wqpsl*c.inp", next to the plain names and in the notation the other two patterns already use.

These two also show why a bare wildcard is a weak test. A search for "wqpsl*.inp" accepts "wqpsl2.inp", but equally "wqpsl.inp", "wqpslc.inp" and "wqpsl2c.inp", because * matches any run of characters, even an empty one. Whoever loops over the hits needs a stricter answer: is the part in place of the * a number, and which one. That is what NumberOf gives. It takes the text before and after the *, checks that the file name starts and ends with them, and accepts the middle only when it consists of digits.

Take "wqpsl2c.inp". Against WQPSLN the head is "wqpsl" and the tail is ".inp", so the middle is "2c", which is no number, and the result is -1. Against WQPSLCN the tail is "c.inp", the middle is "2", and the result is 2. For "wqpsl.inp" against WQPSLN nothing is left between head and tail, and the length check returns -1 before anything is cut. Today the constants offer nothing for this beyond the search pattern, which cannot separate these cases.

The other direction is NumberedName. With WQCWQSR and 3 it gives "cwqsr3.inp"; with a digit count of 2 it gives "cwqsr03.inp". Today a caller holding 3 and "cwqsr*.inp" has to replace the * by hand. I do not know from these names whether the model files carry leading zeros, and guessing one convention would make the other unreachable. So the width is an optional argument, with no filling by default, and a number that is already longer than the width is left whole. Reading back needs no width, since "03" and "3" both parse to 3.

I considered putting one constant per numbered file in the class, as it does for every single file. That fixes the upper count in code, and only the wqpsl comment hints at a range at all. I also considered turning the patterns into a small type of their own. Other code takes these names as compile-time constants, for instance ASerInp, which is declared as a const equal to FileInp.ASER, and the pattern names may be used the same way. Keeping them const strings and placing static methods beside them leaves every such use compiling with the same value.

Letter case needs a decision. The class comment says that the names are lower case and must match exactly on a case-sensitive file system. That matters when opening a file by a name we build, and NumberedName keeps the pattern's lower case. NumberOf looks at a name that already exists on disk, where "CWQSR3.INP" is quite possible on Windows, so it compares head and tail without regard to case. The caller should then open the path it found, not a rebuilt one, and the comment on the method says so.

Misuse and foreign names deserve different treatment. Passing a name without a *, such as WQPSL, is a mistake in the calling code, so both methods throw an ArgumentException that carries the name. A negative number is refused as well, because it would yield a file name that NumberOf could never read back. A file name that simply does not fit is ordinary in a directory listing, so that case returns -1. Zero remains a valid number, which is why the answer for no match cannot be 0. A digit run too large for an int also ends as -1.

Parsing uses NumberStyles.None and the invariant culture. A plain int.TryParse would let signs and surrounding blanks through, so "cwqsr+3.inp" or "cwqsr 3.inp" would pass as number 3. With the strict style only digits count. Both StringComparison and the exceptions come from System, and the culture types from System.Globalization, so those two namespaces have to be imported.

A test should pin the round trip for all four patterns, with and without leading zeros, and the cross cases between the two wqpsl forms, since those are easiest to break. It should also hold "wqpsl.inp" at -1, "CWQSR3.INP" at 3, "cwqsr+3.inp" at -1, and the exceptions for a name without a * and for a negative number. Finally, sorting by number is worth one check: "cwqsr10.inp" comes before "cwqsr2.inp" as text, while NumberOf gives 10 and 2, so callers that care about order can use the number as the key.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using EVRALIX;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// The names are in lower case; on a case-sensitive file system they have to match the model
-    /// files exactly.
+    /// files exactly. A name with a * stands for several numbered files; NumberedName and
+    /// NumberOf go from the number to the file name and back.
     /// </summary>
     public static class FileInp
     {
@@ -266,6 +269,8 @@
         public const string WQRPEM = "wqrpem.inp";   // "wqrpem.inp"
         public const string WQPSL = "wqpsl.inp";   // (1-5,) "wqpslX.inp"
         public const string WQPSLC = "wqpslc.inp";   // (5,) "wqpslXc.inp"
+        public const string WQPSLN = "wqpsl*.inp";   // pattern for the numbered "wqpslX.inp", see NumberOf
+        public const string WQPSLCN = "wqpsl*c.inp";   // pattern for the numbered "wqpslXc.inp", see NumberOf
         public const string WQWCRST = "wq_wcrst.inp";   // (141) 'TWQPM.INP' 'WC' water column for restart
         public const string WQALGG = "wqalgg.inp";   // (141) 'TWQPM.INP' 'WC' water column for restart
 
@@ -294,9 +299,12 @@
 
         /// <summary>
         /// This name holds a * wildcard, so it is a search pattern for several numbered files, not
-        /// one file name.
+        /// one file name. NumberedName fills in the number, NumberOf reads it back.
         /// </summary>
         public const string WQCWQSR = "cwqsr*.inp";
+        /// <summary>
+        /// A search pattern for several numbered files, like WQCWQSR.
+        /// </summary>
         public const string WQCSR = "wqcsr*.inp";
         public const string WQICIFN = "icifn.inp";
         public const string SHELLFISH = "shellfish.jnp";
@@ -322,6 +330,48 @@
         public const string propwash_tracks = "propwash_tracks.jnp";  // Track info
         public const string propwash_ships = "propwash_ships.jnp";  // Ship Settings Info
         public const string propwash_config = "propwash_config.jnp";  // config
+
+        /// <summary>
+        /// Gives the name of one numbered file: 3 in "cwqsr*.inp" gives "cwqsr3.inp". The number
+        /// is filled with leading zeros up to the given count of digits.
+        /// </summary>
+        public static string NumberedName(string pattern, int number, int digits = 1)
+        {
+            int mark = FindNumberMark(pattern);
+            if (number < 0)
+                throw new ArgumentOutOfRangeException(nameof(number));
+
+            string text = number.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+            return pattern.Substring(0, mark) + text + pattern.Substring(mark + 1);
+        }
+
+        /// <summary>
+        /// Reads the number of a file (name only, no folder) found with the pattern, or gives -1
+        /// when the name does not fit. Case is ignored, so open the file by the name that was found.
+        /// </summary>
+        public static int NumberOf(string pattern, string fileName)
+        {
+            int mark = FindNumberMark(pattern);
+            string head = pattern.Substring(0, mark);
+            string tail = pattern.Substring(mark + 1);
+            if (fileName.Length <= head.Length + tail.Length
+                || !fileName.StartsWith(head, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            // Digits only: "wqpsl2c.inp" is no match for "wqpsl*.inp"
+            string text = fileName.Substring(mark, fileName.Length - head.Length - tail.Length);
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : -1;
+        }
+
+        private static int FindNumberMark(string pattern)
+        {
+            int mark = pattern.IndexOf('*');
+            if (mark < 0)
+                throw new ArgumentException("The name has no * for the file number: " + pattern, nameof(pattern));
+            return mark;
+        }
     }
 
     /// <summary>
